The path the pet follows beside its character is hard to read and harder to tune. The sweep out and the sweep back are spelled out as two separate interpolations, and the constants behind them have names that do not match their role: the one called an angle is the loop's duration, the one called a minimum is the full sweep width. The centre of the path is given as bare numbers. Please simplify this so the motion is described once, with names that say what each value means. The pet must move exactly as it does today.

The code in SetTranPos advances rotTimer, sets it back to 0 once it passes RIGHT_Z_ANGLE, and then works out an x and a y offset from it. RIGHT_Z_ANGLE is 4.0f and is only ever used as a number of seconds, so its name misleads. RIGHT_MIN_X is 140f, which is not a minimum at all: the Lerp calls run between minus half of it and plus half of it, so it is the width of the sweep. Anyone who wants a slower loop or a wider sweep first has to decode this.

The larger awkwardness is the two branches for xOffset. They describe one movement and its mirror image, but each has its own fraction: RIGHT_Z_ANGLE / 2 * rotTimer / RIGHT_Z_ANGLE going out, and the same product less RIGHT_Z_ANGLE, divided by RIGHT_Z_ANGLE, coming back. The factor RIGHT_Z_ANGLE / 2 gives the right answer only because the constant is 4: the first fraction reduces to rotTimer times one half, and that matches a half-loop of 2 seconds. With a duration of 6 it would still reduce to rotTimer / 2, and the sweep would reach its end after 2 seconds instead of 3. The comment there is also loose, since on the return half the fraction is rotTimer / 2 minus 1.

What I want is a single statement of the sweep. Mathf.PingPong does precisely this: with the half-loop as its length it rises from 0 to 2 and falls back to 0, and dividing by the half-loop gives a progress from 0 to 1 and back. One Lerp from -70 to 70 then covers both directions. I could instead keep the two branches and only repair the names and fractions, but that leaves the same movement written twice. The wave still needs to know the direction, because y is mirrored on the way back, so one comparison against the half-loop remains, for the sign alone.

I put the calculation in a small private static helper, GetPathOffset, which takes the loop time and returns the whole offset from the character. SetTranPos then keeps the timer and the placement, and the shape of the path sits in one place. The bare 20 and 100 become CENTER_X and CENTER_Y, which also keeps the horizontal 20 apart from the wave height that happens to have the same value. Storing the half width as 70f makes the sine argument simply x over the half width times pi, equal to the present x over 140 times two pi.

Two sample times show the match. At rotTimer 0.5 the present fraction is 0.25, xOffset is -35 and yOffset is -20, so the pet sits at (-15, 80) from the character; the new progress is also 0.25 and gives the same pair. At rotTimer 2.5 the present return branch has fraction 0.25 from 70 towards -70, so xOffset is 35, and the flipped sign makes yOffset -20, for (55, 80). The new progress is 1.5 / 2, or 0.75, which puts x at 35 again, and the sign gives -20.

The turning points deserve care. At exactly 2 the present code takes the second branch with fraction 0 and x is 70; PingPong returns 2 and x is 70 too. At exactly 4 the timer is not yet reset, because the comparison is strict, and both forms give -70. The sine is practically zero at either end, so the sign there does not matter. I keep the reset to 0 as it is, including the small overshoot it discards, since carrying that over would alter the timing. Floating-point rounding may differ in the last digits, which is not visible on screen.

PetAvatar_08 derives from this class, but the constants are private, so renaming them cannot break it, and SetTranPos keeps its signature. A test should pin the offsets at 0, 0.5, 1, 2, 2.5, 3 and 4 seconds with a small tolerance. The pairs 0.5 and 2.5 matter most, as they would catch a lost mirror of the wave.

@@ -9,9 +9,12 @@
 {
     public class PetAvatar_07 : BasePetAvatar
     {
-        private const float RIGHT_Z_ANGLE = 4.0f;
-        private const float RIGHT_MIN_X = 140f;
-        private const float RIGHT_OFFSET_Y = 20f;
+        private const float LOOP_SECONDS = 4.0f;
+        private const float HALF_LOOP_SECONDS = LOOP_SECONDS / 2;
+        private const float SWEEP_HALF_WIDTH = 70f;
+        private const float WAVE_HEIGHT = 20f;
+        private const float CENTER_X = 20f;
+        private const float CENTER_Y = 100f;
         private float rotTimer;
         
         public PetAvatar_07(GameObject prefab, int cameraIndex, Vector3 pos, 
@@ -26,6 +29,21 @@
             SetTranPos();
         }
     
+        // Offset of the pet from the character at the given second of the loop: x sweeps out and
+        // back, and y makes one full wave per sweep, mirrored on the way back.
+        private static Vector3 GetPathOffset(float loopTime)
+        {
+            // Rises from 0 to 1 on the way out and falls to 0 again; loopTime 1 and 3 both give x 0.
+            float progress = Mathf.PingPong(loopTime, HALF_LOOP_SECONDS) / HALF_LOOP_SECONDS;
+            float x = Mathf.Lerp(-SWEEP_HALF_WIDTH, SWEEP_HALF_WIDTH, progress);
+
+            // x 35 gives y 20 on the way out and -20 on the way back.
+            float direction = loopTime > HALF_LOOP_SECONDS ? -1 : 1;
+            float y = direction * WAVE_HEIGHT * Mathf.Sin(x / SWEEP_HALF_WIDTH * Mathf.PI);
+
+            return new Vector3(CENTER_X + x, CENTER_Y + y, 0);
+        }
+
         protected override void SetTranPos()
         {
             base.SetTranPos();
@@ -33,30 +51,12 @@
             if (null != character)
             {
                 rotTimer += Time.deltaTime;
-                if (rotTimer > RIGHT_Z_ANGLE)
+                if (rotTimer > LOOP_SECONDS)
                 {
                     rotTimer = 0;
                 }
                 
-                float xOffset;
-                if (rotTimer < RIGHT_Z_ANGLE / 2)
-                {
-                    // t is rotTimer / 2 on both halves; rotTimer 1 gives x 0 going out and 3 gives
-                    // x 0 coming back.
-                    xOffset = Mathf.Lerp(-RIGHT_MIN_X / 2, RIGHT_MIN_X / 2, RIGHT_Z_ANGLE / 2 * rotTimer / RIGHT_Z_ANGLE);
-                }
-                else
-                {
-                    xOffset = Mathf.Lerp(RIGHT_MIN_X / 2, -RIGHT_MIN_X / 2, 
-                        (RIGHT_Z_ANGLE / 2 * rotTimer - RIGHT_Z_ANGLE) / RIGHT_Z_ANGLE);
-                }
-
-                // sin(x / 140 * 2π) makes one full wave over the 140-unit sweep; x 35 gives 20 on
-                // the way out and -20 on the way back.
-                float yOffset = RIGHT_OFFSET_Y * Mathf.Sin((xOffset / RIGHT_MIN_X) * 2 * Mathf.PI)
-                                *  (rotTimer > (RIGHT_Z_ANGLE / 2) ? -1 : 1);
-                this.tranGameobject.position = character.GetTransform().position + 
-                                               new Vector3(xOffset + 20, yOffset + 100, 0);
+                this.tranGameobject.position = character.GetTransform().position + GetPathOffset(rotTimer);
 
                 ExecOffsetBorder(true);
             }
